The test handler that routes the clients' public hosts to the local stand-in can only make a host fail one way: as an unreachable server. Real public services also fail by answering with an error status, such as a rate limit or a server error, sometimes with a Retry-After hint, or by never answering in time. Fallback and error handling for those cases cannot be tested today. Tests should be able to mark a host as answering with a chosen status, optionally with a Retry-After, or as timing out. Existing uses must behave exactly as before.

StandInHandler is an HttpClientHandler subclass. It takes the stand-in's base URL and a params array of hosts that count as down. In SendAsync it first records the requested host in RequestedHosts. If the host is in downHosts it throws HttpRequestException("Servidor indisponível."). Otherwise it rewrites the URI onto the base URL, keeping PathAndQuery, and passes the request to the real handler. That covers one failure mode: a connection that cannot be made. The registry lookup tests use it to check that the client falls through from one public host to the next, and they assert that RequestedHosts equals ["brasilapi.com.br", "publica.cnpj.ws"] when the first one is down.

The gap is that the public services these clients call often fail in other ways. A free CNPJ API that is rate limited answers 429 and often sends a Retry-After header. An overloaded one answers 503 or 500. A stalled one lets the request run until HttpClient gives up. Each of these reaches the client code as something different. An error status is a normal HttpResponseMessage with IsSuccessStatusCode false. A timeout is a TaskCanceledException whose inner exception is a TimeoutException. Only an unreachable host is an HttpRequestException. If a client only catches HttpRequestException, or never checks the status code, the current tests will not notice. The handler is the one place where all outgoing traffic in these tests passes, so this is where those failures should be simulated.

I want two new inputs on the handler. The first is a set of hosts that answer with a given status code. The second is a set of hosts that time out. I also want an optional Retry-After value for the status responses. I will not add more positional constructor parameters. The constructor already ends in params string[] downHosts, so nothing can follow it, and changing the order would break every existing call. Instead I expose get-only collections and let tests fill them with collection initializers, for example new StandInHandler(stub.BaseUrl) { ErrorHosts = { ["brasilapi.com.br"] = HttpStatusCode.TooManyRequests } }. ErrorHosts is a Dictionary<string, HttpStatusCode> and TimedOutHosts is a HashSet<string>, both using StringComparer.OrdinalIgnoreCase, because host names are case-insensitive. RetryAfterSeconds is a nullable int. When it is null, no header is sent.

I also considered making error hosts go through to the stub, so the stub itself answers with an error. That would need a protocol change in the stub program and a way to tell it which status to give per request. It would also tie the test helper to stub behaviour that is not part of its job. Answering inside the handler keeps the stub's data and endpoints untouched. It also matches how down hosts already work: they never reach the stub either.

The check order matters when a host appears in more than one list. I keep the existing down check first, so a host passed positionally as down still throws exactly as it does today. Next comes the timeout check, then the error-status check, and only then the rewrite to the stand-in. The host is recorded in RequestedHosts before any of these, as it is now. That way a test can still assert the order of hosts tried, whichever way each one failed.

For the timeout I throw a TaskCanceledException with the message "Tempo esgotado." and a TimeoutException as its inner exception. That is the shape HttpClient gives its callers when its own Timeout elapses, so a client that distinguishes a timeout from a caller cancellation by looking at the inner exception will see the same thing it sees in production. I throw right away instead of waiting. Tests should not pay in wall-clock time for a simulated stall. Waiting on the cancellation token would also hang any test whose client sets no timeout.

For the status response I build an HttpResponseMessage with the requested code, set RequestMessage to the original request, and give it a short plain-text body naming the status. Setting RequestMessage matters because some error messages read the request URI from it. The body must not be empty JSON, or a client that parses before checking the status would appear to work when it should not. Retry-After goes on the response only when RetryAfterSeconds has a value and the status is 429 or 503, the two statuses where the header has meaning. That needs RetryConditionHeaderValue from System.Net.Http.Headers, so the using list gains that namespace. System.Net is already imported for HttpStatusCode.

Here is an example. A test creates new StandInHandler(stub.BaseUrl) with ErrorHosts["brasilapi.com.br"] = HttpStatusCode.TooManyRequests and RetryAfterSeconds = 30. The client then asks for brasilapi.com.br's CNPJ path. Today this setup cannot be expressed. The nearest option marks the host down, which throws HttpRequestException. With the new handler, RequestedHosts gets "brasilapi.com.br" and the client receives a 429 response carrying Retry-After: 30. The stub is never called. If the client then falls back to publica.cnpj.ws, that request is rewritten to the stub as before and RequestedHosts ends as ["brasilapi.com.br", "publica.cnpj.ws"].

A second example is the existing call new StandInHandler(stub.BaseUrl, "brasilapi.com.br"). ErrorHosts and TimedOutHosts are empty and RetryAfterSeconds is null, so SendAsync takes the same path as now. It records the host, throws HttpRequestException("Servidor indisponível.") for brasilapi.com.br, and rewrites every other host to the stand-in. The portal client's factory, () => new StandInHandler(stub.BaseUrl), also gets a fresh handler with empty collections each time and keeps today's behaviour.

One edge case: the response I return is a new object owned by the caller, and HttpClient disposes it as it would any other. The handler keeps no reference, so there is no lifetime problem. Another: downHosts is still compared with the array's case-sensitive Contains. I leave that alone, because changing it would alter the meaning of existing calls, even if only slightly.

The comments need updating. The file header says the handlers send the fixed public hosts to the stand-in. It should also say they can make those hosts fail as public services do. The summary on StandInHandler currently lists only down hosts and should describe the error-status and timeout hosts too. Tests that use the new options should pin down three things: a host in ErrorHosts yields a non-success response with that exact status and never reaches the stub; Retry-After appears only for 429 or 503 when RetryAfterSeconds is set; and a timed-out host surfaces as TaskCanceledException with a TimeoutException inside. Each case should also check that RequestedHosts still lists the host.

@@ -1,10 +1,11 @@
 /*
  * Test helpers: a private home for the app's folders, the built programs of the solution, the
  * stand-in of stubs/ started on a free port, and handlers that send the fixed public hosts of the
- * clients to that stand-in.
+ * clients to that stand-in or make them fail the ways a public service fails.
  */
 using System.Diagnostics;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -121,18 +122,45 @@
 
 /// <summary>
 /// Sends every request to the stand-in, keeping path and query, and records the hosts asked for;
-/// hosts listed as down fail as an unreachable server does.
+/// hosts listed as down fail as an unreachable server does, hosts in <see cref="TimedOutHosts"/>
+/// fail as a request that ran out of time does, and hosts in <see cref="ErrorHosts"/> answer with
+/// the status given there without reaching the stand-in.
 /// </summary>
 public sealed class StandInHandler(string baseUrl, params string[] downHosts) : HttpClientHandler
 {
     public List<string> RequestedHosts { get; } = new();
+
+    /// <summary>Hosts that are up but answer every request with the given status, as a busy or broken service does.</summary>
+    public Dictionary<string, HttpStatusCode> ErrorHosts { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Hosts that never answer in time; the request fails the way HttpClient reports its timeout.</summary>
+    public HashSet<string> TimedOutHosts { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Seconds sent as Retry-After with a 429 or 503 from <see cref="ErrorHosts"/>; no header when null.</summary>
+    public int? RetryAfterSeconds { get; set; }
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         RequestedHosts.Add(request.RequestUri!.Host);
         if (downHosts.Contains(request.RequestUri.Host))
             throw new HttpRequestException("Servidor indisponível.");
+        if (TimedOutHosts.Contains(request.RequestUri.Host))
+            throw new TaskCanceledException("Tempo esgotado.", new TimeoutException());
+        if (ErrorHosts.TryGetValue(request.RequestUri.Host, out var status))
+            return Task.FromResult(ErrorResponse(request, status));
         request.RequestUri = new Uri(new Uri(baseUrl), request.RequestUri.PathAndQuery);
         return base.SendAsync(request, cancellationToken);
     }
+
+    private HttpResponseMessage ErrorResponse(HttpRequestMessage request, HttpStatusCode status)
+    {
+        var response = new HttpResponseMessage(status)
+        {
+            RequestMessage = request,
+            Content = new StringContent($"Erro {(int)status} simulado."),
+        };
+        if (RetryAfterSeconds is { } seconds && status is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+            response.Headers.RetryAfter = new RetryConditionHeaderValue(TimeSpan.FromSeconds(seconds));
+        return response;
+    }
 }
